Patrolling enemies can miss their patrol points. An enemy only turns and walks on level ground, but it decides that it has reached a point by straight-line distance, height included. If a point sits more than the arrival radius above or below the enemy's pivot, the enemy never counts as arrived. It loops around the spot instead of turning back. Smaller height differences make it walk closer than intended before it turns. Arrival should ignore height, so that every patrolling type turns back at the same ground distance however its points are placed.

The patrol logic appears three times in Update. It runs for Enemy and Enemy1 while Global.isShoot is false, for Enemy4 until Global.touchBoundary is set, and for TowerEnemy1 until Global.isEnemyDie is set. Each copy has two branches, one heading to point1 and one to point2, chosen by isFinish. Every branch asks whether Vector3.Distance(me.position, pointN.position) is greater than attackDist. If it is, the enemy Slerps toward Quaternion.LookRotation(pointN.position - me.position), zeroes pitch and roll through me.eulerAngles, and moves along model.TransformDirection(0, 0, localSpeed). If it is not, isFinish flips and the enemy heads for the other point.

The mismatch is between movement and arrival. Pitch and roll are cleared every frame, so the heading is level. That makes the step level too, as long as model follows me, which is probably how these prefabs are built. The arrival test, though, uses full 3D distance. The height gap between the pivot and the point never shrinks, so it sets a floor under the measured distance. Once that gap exceeds attackDist, which is 2.0, the test can never pass.

Take a pivot at y = 0 and point1 at (10, 2.5, 0). Today the 3D distance can fall no lower than 2.5, even when the enemy stands directly below the point, so `> attackDist` stays true. The enemy walks past, the Slerp swings it back at deltaTime × 9 a frame while it keeps moving, and it circles the spot and never switches to point2. With the height ignored, the distance to test is the horizontal one. At x = 7.5 that is 2.5 and the enemy keeps walking. At x = 8.1 it is 1.9, isFinish flips, and the patrol turns back.

A smaller gap shows the subtler error. With point1 1.5 units up, the present test only passes once the horizontal distance drops below the square root of 4 − 2.25, about 1.32. The enemy therefore walks noticeably closer to raised points than to level ones before turning. With height removed it turns at a horizontal 2.0 in both cases.

The aim has the same fault. Today LookRotation gets the full 3D offset, so a target rotation toward a point well above or below carries a lot of pitch. The Slerp from model.rotation blends toward that pitched rotation, and only afterwards does me.eulerAngles throw the pitch away. The yaw that remains is a by-product of blending toward a tilted orientation. When the offset is nearly vertical, as it is when the enemy passes under or over the point, the yaw of that orientation becomes unstable and can flip around. That is part of why the enemy orbits instead of settling. If the offset loses its y component before it reaches LookRotation, the target is a pure yaw. The existing line that zeroes pitch and roll then only has to tidy up whatever the model rotation brings in.

So in every branch I build the offset from me to the patrol point once, with y set to zero. I use its magnitude for the arrival test and pass the offset itself to LookRotation. The flattened offset only reaches LookRotation when its magnitude is above attackDist, so it is never zero there, and the zero-vector warning cannot come up on this path.

I considered only raising attackDist, or making it scale with the height gap, but that treats the symptom. A larger radius makes level patrols stop short, and a point just above the new radius breaks again. I also considered pulling the three copies into one shared routine so the fix lives in one place. That would restructure the whole patrol path and its per-type gating. The bug is about what is measured, not about the duplication, so I fix each branch in place, with the same local in each. The locals sit in sibling blocks, the if and else of each isFinish test, so reusing one name does not clash. It also does not clash with the method-level hit or with the step local in the Enemy4 chase.

Every copy needs the same correction, or the enemy types would disagree about what reaching a point means. That makes six places in Update: the point1 and point2 branches of the Enemy/Enemy1 patrol, of the Enemy4 patrol and of the TowerEnemy1 patrol. The doc comment on attackDist gives sample distances of 2.5 and 1.9. I extend it to say the radius is measured across the ground, so those numbers stay correct once height no longer counts. The first branch gets a short comment explaining why height is dropped, and the others refer back to it.

What stays the same: attackDist keeps its value of 2.0 and the test keeps its strict greater-than, so an enemy exactly 2.0 away horizontally still switches. The Slerp still starts from model.rotation at the same rate. The eulerAngles line, the forward step through Rigidbody.MovePosition and the moveAnim playback are untouched, as are the isFinish flips in the else branches. For points at the same height as the pivot the flattened offset equals the old one, so level patrols behave exactly as before, frame for frame.

The chase code is a separate matter. Enemy1 and Enemy4 use Vector3.Distance to the player against 20 and already keep their own y when they step with MoveTowards. That measure decides when to stop and fire, not when to turn around, and nothing here changes it. The Enemy drift toward playerPointer also stays outside this fix.

A test should pin the orbit case. An enemy built with point1 about 3 units above its own height, and point2 level, should head to point2 after walking long enough toward point1, which shows up as its position moving back toward point2. Under the present code that enemy never turns around. A second case with level points should confirm that the turn-around distance matches what it was before. One case for the Enemy4 name and one for TowerEnemy1 would show that all three patrols agree.

@@ -50,8 +50,9 @@
     public bool shootEnemeRange;
 
     /// <summary>
-    /// Arrival radius for patrol points: at 2.5 units away the enemy keeps walking, and at 1.9 it
-    /// switches to the other point.
+    /// Arrival radius for patrol points, measured across the ground with height ignored: at 2.5
+    /// units away the enemy keeps walking, and at 1.9 it switches to the other point, whatever
+    /// the height of the point.
     /// </summary>
     float attackDist = 2.0F;
     /// <summary>
@@ -236,12 +237,17 @@
                 if (!isFinish)
                 {
 
-                    if (Vector3.Distance(me.position, point1.position) > attackDist)
+                    // Arrival is measured across the ground with height left out, as the enemy
+                    // only turns and walks level. A patrol point above or below its pivot still
+                    // counts as reached within attackDist, and the heading has no pitch in it.
+                    Vector3 toPoint = point1.position - me.position;
+                    toPoint.y = 0;
+                    if (toPoint.magnitude > attackDist)
                     {
                         // Slerps from the model's rotation rather than me's, at deltaTime × 9
                         // (0.15 at 60 fps). The next line zeroes pitch and roll to keep the enemy
                         // upright.
-                        me.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(point1.position - me.position), Time.deltaTime * 9);
+                        me.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(toPoint), Time.deltaTime * 9);
                         me.eulerAngles = new Vector3(0, me.eulerAngles.y, 0);
                         // Forward is the model's local z scaled by localSpeed. Moving through the
                         // Rigidbody keeps the step inside physics.
@@ -260,9 +266,12 @@
                 else
                 {
 
-                    if (Vector3.Distance(me.position, point2.position) > attackDist)
-                    {
-                        me.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(point2.position - me.position), Time.deltaTime * 9);
+                    // Measured across the ground, as for point1.
+                    Vector3 toPoint = point2.position - me.position;
+                    toPoint.y = 0;
+                    if (toPoint.magnitude > attackDist)
+                    {
+                        me.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(toPoint), Time.deltaTime * 9);
                         me.eulerAngles = new Vector3(0, me.eulerAngles.y, 0);
 
                         Vector3 forward = model.TransformDirection(0, 0, localSpeed);
@@ -307,9 +316,13 @@
                 if (!isFinish)
                 {
 
-                    if (Vector3.Distance(me.position, point1.position) > attackDist)
-                    {
-                        me.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(point1.position - me.position), Time.deltaTime * 9);
+                    // Measured across the ground with height left out, as in the Enemy and
+                    // Enemy1 patrol.
+                    Vector3 toPoint = point1.position - me.position;
+                    toPoint.y = 0;
+                    if (toPoint.magnitude > attackDist)
+                    {
+                        me.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(toPoint), Time.deltaTime * 9);
                         me.eulerAngles = new Vector3(0, me.eulerAngles.y, 0);
                         Vector3 forward = model.TransformDirection(0, 0, localSpeed);
                         GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + forward * Time.deltaTime);
@@ -323,9 +336,12 @@
                 else
                 {
 
-                    if (Vector3.Distance(me.position, point2.position) > attackDist)
-                    {
-                        me.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(point2.position - me.position), Time.deltaTime * 9);
+                    // Measured across the ground, as for point1.
+                    Vector3 toPoint = point2.position - me.position;
+                    toPoint.y = 0;
+                    if (toPoint.magnitude > attackDist)
+                    {
+                        me.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(toPoint), Time.deltaTime * 9);
                         me.eulerAngles = new Vector3(0, me.eulerAngles.y, 0);
                         Vector3 forward = model.TransformDirection(0, 0, localSpeed);
                         GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + forward * Time.deltaTime);
@@ -381,9 +397,13 @@
                 if (!isFinish)
                 {
 
-                    if (Vector3.Distance(me.position, point1.position) > attackDist)
-                    {
-                        me.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(point1.position - me.position), Time.deltaTime * 9);
+                    // Measured across the ground with height left out, as in the Enemy and
+                    // Enemy1 patrol.
+                    Vector3 toPoint = point1.position - me.position;
+                    toPoint.y = 0;
+                    if (toPoint.magnitude > attackDist)
+                    {
+                        me.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(toPoint), Time.deltaTime * 9);
                         me.eulerAngles = new Vector3(0, me.eulerAngles.y, 0);
                         Vector3 forward = model.TransformDirection(0, 0, localSpeed);
                         GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + forward * Time.deltaTime);
@@ -397,9 +417,12 @@
                 else
                 {
 
-                    if (Vector3.Distance(me.position, point2.position) > attackDist)
-                    {
-                        me.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(point2.position - me.position), Time.deltaTime * 9);
+                    // Measured across the ground, as for point1.
+                    Vector3 toPoint = point2.position - me.position;
+                    toPoint.y = 0;
+                    if (toPoint.magnitude > attackDist)
+                    {
+                        me.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(toPoint), Time.deltaTime * 9);
                         me.eulerAngles = new Vector3(0, me.eulerAngles.y, 0);
 
                         Vector3 forward = model.TransformDirection(0, 0, localSpeed);
